When two ProjectInfo instances compare unequal, nothing shows why. ToString prints only the name and version, so a failing assertion or a log line shows the same text for both sides. The debugger does not help much either: every backing field is hidden and the summary line is that same name and version. Path, DeviceId, dates and id are often where two instances actually differ. We need a way to say which compared members differ and with what values, using exactly the rules Equals applies. We also need a fuller summary in the debugger. ToString, Equals and the serialized contract must stay exactly as they are.

Today ProjectInfo has one textual view of itself, ToString. It formats "{0} V{1}" from Name and Version under the invariant culture. Equals, however, compares nine members: Name, ProjectId, Path, Version, Description, DeviceId, ActivationDate, ChangedDate and IsPinned. Two instances that differ only in Path, DeviceId or a date therefore print identically. Any message built from ToString says something like "expected Cell V1.2 but was Cell V1.2", which tells the reader nothing.

Take an example. Instance a has Name "Cell" and Path "A". Instance b is a copy of a made with the copy constructor, and then Path is set to null. a.Equals(b) is false, because Path is non-null here and Path.Equals(null) is false. Both ToString calls still produce the same "Cell V…" text. After the change, a.DescribeDifferences(b) returns "Path: 'A' != <null>", and b.DescribeDifferences(a) returns "Path: <null> != 'A'". A second example: the two instances differ only in ChangedDate, by a few milliseconds. Equals is false because DateTime.Equals compares ticks. The new text shows both dates in the round-trip "o" format, so the sub-second difference and the Kind are visible instead of being cut off by the default date pattern.

I do not want to change ToString itself. It is a public result that other code may print or parse, and the task forbids changing other results. The diagnostic view has to sit alongside it. I see two consumers. A person in the debugger wants a one-line summary. Test code and log statements want an explicit description of a mismatch. I serve them separately. A DebuggerDisplay attribute on the class points at a private DebuggerDisplay property. A public DescribeDifferences method takes the other instance and returns the differing members.

The private property carries [DebuggerBrowsable(DebuggerBrowsableState.Never)] so it does not appear as an extra row when the object is expanded. That matches how every backing field is already hidden. Its getter carries [ExcludeFromAutomaticTest] like every other getter here, because the automatic property tests probably walk properties by reflection. The property has no DataMember. Since the class is a DataContract, the serializer only writes DataMember members, so the wire contract is untouched. The attribute string uses the "nq" specifier so the summary is shown without surrounding quotes.

The summary holds Name and Version first, the same order ToString uses, so the familiar text still leads. After them come Id, Type, Device, Path, Lease in minutes and Pinned. ProjectType and ProjectLeaseTime are worth showing here even though Equals ignores them. In the debugger I want to see the whole object, not just the compared part. The dates and Description are left out of the summary to keep it to one readable line. The differences text covers them whenever they matter.

DescribeDifferences has to use the same rules as Equals, member by member. Otherwise it could return an empty string for instances that Equals rejects, or the reverse, and that is worse than no diagnostic at all. Equals treats a null member as matching only a null member on the other side. When the member here is non-null, it calls that member's own Equals with the other side's value. So for Name, Path, Description and DeviceId the condition is: when this side is null, the other side must be null; otherwise this side's Equals is called with the other side's value. For Version the same shape uses Version.Equals and the "== null" test that Equals already applies to other.Version. I write out exactly that conditional for each member rather than reaching for object.Equals. object.Equals short-circuits differently when the other side is null, and Version is the project's own type, so I do not want to assume anything about its Equals beyond what Equals already relies on. ProjectId, the two dates and IsPinned use their own Equals, exactly as in the final expression of Equals.

I considered rewriting Equals to call the new method and test for an empty result, so the rules live in one place. I reject that. Equals and the == operator sit on hot paths such as dictionary lookups, and building strings and a list on every comparison is a poor trade. Changing how Equals evaluates also risks subtle behaviour changes in a type whose equality other code depends on. Instead I add a comment at the start of the null checks in Equals saying that DescribeDifferences repeats those rules and that the two must change together. The new method's XML documentation states the same contract from the other side.

The output format is one "Member: value != otherValue" entry per differing member, joined with "; ". Members follow the order of the final expression in Equals. Formatting goes through a small static helper. Null becomes "<null>". Strings are wrapped in single quotes, so an empty Name, which the three-argument constructor explicitly allows, is visibly different from a null one. DateTime uses "o". Everything else goes through Convert.ToString with the invariant culture, so the text is the same under any UI culture, the same guarantee ToString gives. A second helper appends an entry only when the comparison failed, which keeps the nine calls short and uniform.

An edge case is a null argument. Equals returns false for null, so the result must be non-empty to stay consistent. I return "other: <null>" for it. I check with ReferenceEquals rather than == so the overloaded operator is not involved. Another edge case is the same instance passed to itself. Every member compares equal, so the result is an empty string, which again matches Equals.

ProjectType and ProjectLeaseTime are left out of DescribeDifferences on purpose. Equals ignores them, and reporting them would produce non-empty text for instances that are equal. The summary comment above the fields already says equality leaves those two out. The method's documentation repeats that, so nobody reads their absence as an oversight.

The new code needs List<string>, so System.Collections.Generic joins the usings. DebuggerDisplay and DebuggerBrowsable come from System.Diagnostics, and CultureInfo from System.Globalization, both already imported. I pass an array to string.Join so the call works on every framework version that has the string[] overload. The ToString comment gains a sentence saying the debugger shows the fuller view, so nobody extends ToString instead. No existing comment becomes false otherwise: GetHashCode and Equals keep their behaviour, and the fields comment still holds.

Callers are unaffected. DeviceFilter still reads ProjectId and Version, and PackageStateInfo and ResponseGetProjects still carry the type unchanged. The existing contract tests construct instances with the two-argument constructor and go through DeviceFilter. Nothing they touch changes.

Tests should pin down several things. For pairs made with the copy constructor and then changed in exactly one compared member, DescribeDifferences must return a non-empty string naming that member, and Equals must return false. Equal pairs must give an empty string. A pair that differs only in ProjectType or ProjectLeaseTime must give an empty string, since Equals calls them equal. A null argument must give "other: <null>". Null against the empty string for Name must show "<null> != ''". A date difference below one second must still be visible. One further test should walk all compared members to guard against Equals and DescribeDifferences drifting apart.

@@ -1,6 +1,7 @@
 namespace BelneVel.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.Serialization;
@@ -10,6 +11,7 @@
     /// Project information.
     /// </summary>
     [DataContract(Namespace = "BelneVel.Contracts")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProjectInfo : IEquatable<ProjectInfo>
     {
         #region Fields
@@ -279,6 +281,31 @@
             [ExcludeFromAutomaticTest]
             set { this.projectLeaseTime = value; }
         }
+
+        /// <summary>
+        /// Gets the one-line summary shown by the debugger. It starts like <see cref="ToString" />
+        /// and adds the id, type, device, path, lease time and pinned state. It is not a data member.
+        /// </summary>
+        /// <value>The debugger summary.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            [ExcludeFromAutomaticTest]
+            get
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} V{1} Id={2} Type={3} Device={4} Path={5} Lease={6}min Pinned={7}",
+                    FormatValue(Name),
+                    FormatValue(Version),
+                    ProjectId,
+                    ProjectType,
+                    FormatValue(DeviceId),
+                    FormatValue(Path),
+                    ProjectLeaseTime,
+                    IsPinned);
+            }
+        }
         #endregion
 
         #region Operators
@@ -386,7 +413,8 @@
         {
             // A null Name or Version becomes empty text. The invariant culture keeps the output
             // the same under every UI culture. For example, Name "Cell" with Version 1.2.3 gives
-            // "Cell V1.2.3", and when both are null the result is " V".
+            // "Cell V1.2.3", and when both are null the result is " V". The debugger shows a
+            // fuller summary with the id, type, device and path instead of this text.
             return String.Format(CultureInfo.InvariantCulture, "{0} V{1}", Name, Version);
         }
 
@@ -404,6 +432,7 @@
                 return false;
             }
 
+            // DescribeDifferences repeats the rules below member by member; keep the two in step.
             // These checks make a null member here match only a null member on the other side. The
             // opposite case, a value here and null there, is left to the Equals calls in the final
             // expression.
@@ -444,6 +473,79 @@
                 && ChangedDate.Equals(other.ChangedDate)
                 && IsPinned.Equals(other.IsPinned));
         }
+
+        /// <summary>
+        /// Describes the members in which this instance differs from <paramref name="other"/>, using
+        /// the same comparison rules as <see cref="Equals(ProjectInfo)"/>. Like Equals, it leaves out
+        /// ProjectType and ProjectLeaseTime.
+        /// </summary>
+        /// <param name="other">The project information to compare with.</param>
+        /// <returns>
+        /// An empty string if <see cref="Equals(ProjectInfo)"/> returns true for <paramref name="other"/>;
+        /// otherwise one "Member: value != otherValue" entry per differing member, separated by "; ".
+        /// </returns>
+        public string DescribeDifferences([CanBeNull]ProjectInfo other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return "other: <null>";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, "Name", Name, other.Name, Name == null ? other.Name == null : Name.Equals(other.Name));
+            AddDifference(differences, "ProjectId", ProjectId, other.ProjectId, ProjectId.Equals(other.ProjectId));
+            AddDifference(differences, "Path", Path, other.Path, Path == null ? other.Path == null : Path.Equals(other.Path));
+            AddDifference(differences, "Version", Version, other.Version, Version == null ? other.Version == null : Version.Equals(other.Version));
+            AddDifference(differences, "Description", Description, other.Description, Description == null ? other.Description == null : Description.Equals(other.Description));
+            AddDifference(differences, "DeviceId", DeviceId, other.DeviceId, DeviceId == null ? other.DeviceId == null : DeviceId.Equals(other.DeviceId));
+            AddDifference(differences, "ActivationDate", ActivationDate, other.ActivationDate, ActivationDate.Equals(other.ActivationDate));
+            AddDifference(differences, "ChangedDate", ChangedDate, other.ChangedDate, ChangedDate.Equals(other.ChangedDate));
+            AddDifference(differences, "IsPinned", IsPinned, other.IsPinned, IsPinned.Equals(other.IsPinned));
+            return string.Join("; ", differences.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one "Member: value != otherValue" entry when the member did not compare equal.
+        /// </summary>
+        /// <param name="differences">The list that collects the entries.</param>
+        /// <param name="member">The member name.</param>
+        /// <param name="value">The value of this instance.</param>
+        /// <param name="otherValue">The value of the other instance.</param>
+        /// <param name="equal">Whether the member compared equal.</param>
+        private static void AddDifference(List<string> differences, string member, [CanBeNull]object value, [CanBeNull]object otherValue, bool equal)
+        {
+            if (!equal)
+            {
+                differences.Add(String.Format(CultureInfo.InvariantCulture, "{0}: {1} != {2}", member, FormatValue(value), FormatValue(otherValue)));
+            }
+        }
+
+        /// <summary>
+        /// Formats a member value for diagnostics: null becomes "&lt;null&gt;", strings are quoted so
+        /// an empty string stays visible, and dates keep their ticks and kind.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatValue([CanBeNull]object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
